A patient visit may carry site-defined segments, whose names start with Z, between PV1 and PV2. The visit group has no place for such a line, so its content is missing when the group is written back as ER7, and the PV2 behind it is probably not picked up either.

Please have the group keep those lines as received, let callers read and change them, and write them back directly after PV1. Z lines with no PV2 behind them must stay available to the rest of the message, as today. The serialized data contract must not change.

The group reads its two segments with two consecutive calls to PopSegmentParseAndCheckRequired, first for PV1 and then for PV2, both on the same stack of lines. Nothing happens between the calls. That is fine as long as the line under PV1 is PV2 or belongs to a later part of the message, but a Z segment sitting between the two has no handling at all.

HL7 v2 reserves segment names starting with Z for local use, and sites do place them beside the standard segment they extend. A visit extension after PV1 and before PV2 is therefore legitimate input. The group has a property for PV1 and one for PV2, and GetER7 collects pieces from those two only, so a line between them cannot survive a read followed by a write through this class.

Take a stack whose next lines are `PV1|1|I`, `ZPV|1|BAY4` and `PV2||SEMI`. Under the present lines the first call takes PV1. The second call then asks for PV2 while `ZPV|1|BAY4` is on top. I infer from the helper's name and arguments that it only takes a line that matches the requested segment, so PV2 probably ends up null and two lines stay on the stack. Even if the helper were to skip ahead, the ZPV text would still have nowhere to go, and GetER7 would not write it.

With the new lines, ConsumeTextSegmentsForGroup looks at the stack after PV1 has been read. It takes `ZPV|1|BAY4`, sees that `PV2||SEMI` is now on top, and keeps the Z line in LocalSegments. The PV2 call then meets a PV2 line directly. GetER7 gives the PV1 text, then `ZPV|1|BAY4`, then the PV2 text, joined by carriage returns, which is the order the lines arrived in.

The delicate question is which Z lines this group may claim. A Z line after PV1 with no PV2 behind it could belong to the visit, to the next group or to the message as a whole, and nothing in the line says which. One enclosed by PV1 and PV2 is unambiguous. So I claim only the enclosed ones, and I do not collect Z lines that trail PV2, since some other part of the parser may already deal with those.

That rule needs a look past a run of Z lines, and Peek on a Stack only shows its top. TakeLocalSegmentsBeforePV2 therefore pops the run into a list, checks the next line, and pushes the run back if that line is not PV2. The push goes from the last taken line to the first, because the first one has to end up on top again. Pushing in list order would silently reverse two neighbouring Z lines.

As a second example, take `PV1|1|I`, `ZPV|1|BAY4` and `IN1|1`. Under the present lines the PV2 call meets the ZPV line on top. Under the new lines the ZPV line is popped, IN1 turns out to be next, and ZPV is pushed back, so the PV2 call meets exactly the same stack. LocalSegments is empty, and whatever reads the stack afterwards finds what it finds now. The same holds when the Z line is the very last one: the Count check stops the loop and the line goes back.

If PV1 comes back null, I skip the search and start with an empty list. The lines are defined by their position after PV1, so without one there is nothing to attach them to, and the stack should reach the PV2 call untouched. Assigning a fresh list on every read also matters: PV1 and PV2 are overwritten when the same object reads again, and stale local lines should not outlive them.

I store the raw text rather than parsed objects. The class cannot know the field layout of a segment a site invented, and raw text goes back out without loss. The cost is that the options given to GetER7 do not affect these lines: if a caller renders with other delimiters than the message came with, the local lines keep the old ones. I state that in the property's comment so that nobody has to discover it.

In GetER7 the local lines go inside the branch that has just added non-empty PV1 text. Writing them without a PV1 would put a Z line at the head of the group, where reading starts with PV1. Null or empty entries are skipped, matching how empty segment text is already treated, so they cannot produce a doubled separator. A caller who fills the list while PV2 is null gets the lines after PV1; reading that text again leaves them on the stack by the rule above, and I accept that as the consequence of claiming only enclosed lines.

Serialization needs some care. The class uses DataMember on its members, and marking the new property the same way would add an element to data that other programs may already store or exchange. I leave the attribute off, so the contract stays as it is and the local lines do not travel with it. A deserialized object may also have skipped its field initializers, so LocalSegments creates its list on first access instead of relying on one. That also keeps the foreach in GetER7 safe on such an object.

The new property has no HL7Field attribute, since it is not a segment with a position in any version. The base class probably builds its required map by reflection over properties, so I considered whether an unmarked one could disturb it. HL7ENTITY_TYPE_NAME is already a public property without that attribute, which suggests the setup copes, but a test that simply constructs the group is worth having.

An alternative would be to teach PopSegmentParseAndCheckRequired to step over Z lines. That helper is inherited, so the change would probably reach every other group, and it would still leave the text with no home. Keeping the lookahead here confines the effect to the one gap between PV1 and PV2. The name tests use StartsWith with OrdinalIgnoreCase, in line with the "PV1" and "PV2" names used throughout, so `zpv|1` and `pv2|` are recognised as well.

Tests should pin down the enclosed case with one and with two Z lines, checking LocalSegments, PV2 and the order in GetER7. They should also cover two Z lines followed by IN1, asserting that both are back on the stack in their original order and that LocalSegments is empty. A plain PV1 and PV2 pair should render as it does now, a second read on the same object should not keep earlier lines, and a group with local lines but no PV1 should not write them.

@@ -3,9 +3,10 @@
  * parsed objects and ER7 text. While a message is parsed, CanConsume checks the leading segment
  * name of the next text line to decide whether this group fits there. ConsumeTextSegmentsForGroup
  * then fills PV1 and then PV2 from the shared stack of lines through the inherited
- * PopSegmentParseAndCheckRequired helper. GetER7 reverses this, writing whichever segments are set
- * in the same PV1-then-PV2 order. A per-class static map, built once in the static constructor, is
- * exposed to the base class.
+ * PopSegmentParseAndCheckRequired helper. Site-defined Z segments found between PV1 and PV2 are
+ * kept as raw text in LocalSegments. GetER7 reverses this, writing whichever segments are set in
+ * the same order: PV1, the local segments, then PV2. A per-class static map, built once in the
+ * static constructor, is exposed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Backs LocalSegments. May be null, for example after deserialization, which can skip
+        // field initializers, so read it through the property.
+        private List<string> localSegments;
 
         /// <summary>
         /// PV1 - 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Companion to PV1 that every HL7Field entry marks HL7Required.False and non-repeating.
-        /// GetER7 writes it only after PV1, and only when it is set and renders to non-empty text.
+        /// GetER7 writes it after PV1 and any LocalSegments, and only when it is set and renders to
+        /// non-empty text.
         /// </summary>
         [DataMember]
 
@@ -70,9 +76,35 @@
         }
 
 
+        /// <summary>
+        /// Site-defined segments (names starting with Z) that stand between PV1 and PV2, one raw
+        /// ER7 line per entry, in message order. Never null; entries may be added or removed.
+        /// The text is written back as it stands, so the delimiters in the options given to GetER7
+        /// are not applied to it. It is deliberately not a DataMember, which keeps the serialized
+        /// contract of this group unchanged.
+        /// </summary>
+        public List<string> LocalSegments
+        {
+            get
+            {
+                if (localSegments == null)
+                {
+                    localSegments = new List<string>();
+                }
+                return localSegments;
+            }
+        }
+
+
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+
+            // Local segments are tied to the PV1 they follow. Without one, the stack is left alone.
+            this.localSegments = (this.PV1 != null)
+                ? TakeLocalSegmentsBeforePV2(availableData)
+                : new List<string>();
+
             this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
         }
         
@@ -108,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Pops the run of local segments on top of the stack and returns it in message order, but
+        /// only if a PV2 line comes right after the run. Otherwise the lines may belong to a later
+        /// part of the message, so the stack is restored and the result is empty.
+        /// </summary>
+        private static List<string> TakeLocalSegmentsBeforePV2(Stack<String> availableData)
+        {
+            List<string> taken = new List<string>();
+            while (availableData.Count > 0 && IsLocalSegment(availableData.Peek()))
+            {
+                taken.Add(availableData.Pop());
+            }
+
+            bool pv2Follows = availableData.Count > 0
+                && availableData.Peek().StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+            if (!pv2Follows)
+            {
+                // Push back last to first, so that the first line taken is on top again.
+                for (int i = taken.Count - 1; i >= 0; i--)
+                {
+                    availableData.Push(taken[i]);
+                }
+                taken.Clear();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// HL7 reserves segment names starting with Z for local use.
+        /// </summary>
+        private static bool IsLocalSegment(String line)
+        {
+            return line.StartsWith("Z", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override String HL7ENTITY_TYPE_NAME
         {
             get
@@ -129,8 +196,10 @@
         /// <summary>
         /// Renders each non-null segment with its own GetER7 and the same options, drops null or
         /// empty results, and joins the rest with a carriage return, the ER7 segment separator.
-        /// Example: with PV1 set and PV2 null, the output is the PV1 text alone, with no trailing
-        /// separator. With neither set, it is an empty string.
+        /// Non-empty LocalSegments entries are written unchanged directly after PV1, and are left
+        /// out when PV1 itself is not written.
+        /// Example: with PV1 set, PV2 null and no local segments, the output is the PV1 text alone,
+        /// with no trailing separator. With neither PV1 nor PV2 set, it is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -142,6 +211,13 @@
                         if (!string.IsNullOrEmpty(seg_PV1))
                         {
                             pieces.Add(seg_PV1);
+                            foreach (string localSegment in LocalSegments)
+                            {
+                                if (!string.IsNullOrEmpty(localSegment))
+                                {
+                                    pieces.Add(localSegment);
+                                }
+                            }
                         }
                     }
 
